The settings screen has no way to put the player's preferences back to their starting values. Once the volumes, the auto-balance option or the language have been changed and saved, the only way back is to set each one by hand or delete the saved settings file. We need a single reset action that the settings UI can call. It should restore the sound, environment and music volumes and auto-balance to the values the bundled defaults give, and set the language to the system-language default a first launch would pick. It should apply these at once and keep them after a restart.

Awake loads preferences in two layers. LoadDefaultSettings parses the bundled JSON, and its soundVolume, envVolume, musicVolume and autoBalance keys may set the instance fields. LoadUserSettings then overwrites those four and currentLanguage from the saved file when one exists. With no saved file, it picks "ru" or "en" from Application.systemLanguage. Once the saved file has been read, the default values are gone. No field keeps them, so nothing at runtime can return to them.

To reset, the class has to remember the state it was in before the saved file was read. I capture the four values straight after LoadDefaultSettings and before LoadUserSettings, in private instance fields. Those values already include the field initializers, any inspector overrides and anything the JSON supplied, so they match what a player with no saved file would get. I could instead call LoadDefaultSettings again at reset time. That would also re-parse every static, rebuilding moodTimeBonuses, colorTags, autosaveCells and the success lists in the middle of a game, just to recover four numbers. Remembering them once is cheaper and touches nothing else.

The language default is not stored anywhere. It is an expression inside the else branch of LoadUserSettings. I move that expression into a small private helper that returns "ru" for SystemLanguage.Russian and "en" otherwise. Both the first-launch path and the reset use it, so the two cannot drift apart. The first-launch result does not change.

The reset goes through the existing setters rather than assigning the fields directly, so its effects match what Start does. SetEnvironmentVolume and SetMusicVolume forward to SoundManager.instance, which pauses the ambient source or cancels the next-song switch at zero. SetLanguage calls Localization.UpdateLanguageForAllItems, so visible text switches immediately. autoBalance has no setter, so I assign it directly. The method then calls SaveSettings, because the task asks for the reset to survive a restart. SaveSettings builds a new SavedSettings. Its constructor probably reads the current instance fields, which is the same thing the normal save path relies on, but I still need to confirm that. The stored format is untouched, since the same SavedSettings is written.

notifEventIgnore is not part of the reset. It is neither saved nor loaded here, so restoring it would not match a first launch any better than leaving it alone. The reset covers exactly the five preferences that the saved file carries.

For an example, take a Russian system where the JSON has no musicVolume key. The player sets music to 0 and language to "en", then saves. Today, every later launch reads musicVolume 0 and "en", and no call in the class can undo that. With the reset, musicVolume returns to 1, the initializer's value, unless an inspector override or the JSON set another. SoundManager gets SetMusicVolume(1), the language becomes "ru", and the saved file is rewritten with those values. If instead the JSON sets soundVolume to 0.8, the remembered default is 0.8, and the reset restores 0.8 rather than 1.

Edge cases are few. The reset must only run after Start, since SoundManager.instance has to exist for the two forwarding setters. A settings-screen button press meets that. The remembered fields are written once in Awake and never again, so a reset followed by more changes and a second reset lands on the same values. Callers that read allowedResolutions, the statics or the volume fields see no difference until the reset is called.

I also update the comment on currentLanguage, which now says the language is only replaced in Awake; that stops being the whole story. A test should pin down three things. After changing the volumes, autoBalance and language, the reset restores the values captured after the defaults, not the field initializers, when the JSON overrides them. The language follows the system-language rule. A fresh SettingsManager loading the rewritten file reads the restored values back.

@@ -178,11 +178,16 @@
 	public float musicVolume = 1;
 	/// <summary>
 	/// Replaced in Awake, either from the saved file or, if there is none, with "ru" for a Russian
-	/// system language and "en" for any other.
+	/// system language and "en" for any other. ResetUserSettings sets it by the same rule.
 	/// </summary>
 	public string currentLanguage = "ru";
 	public bool autoBalance = false;
 	public bool notifEventIgnore = false;
+	// Preferences as the defaults left them, before the saved file overlaid them
+	private float defaultSoundVolume = 1;
+	private float defaultEnvVolume = 1;
+	private float defaultMusicVolume = 1;
+	private bool defaultAutoBalance = false;
 	/// <summary>
 	/// The first read searches the scene with FindObjectOfType and caches the result. It returns
 	/// null while no SettingsManager exists and searches again on each read until one does.
@@ -206,6 +211,7 @@
 	{
 		DontDestroyOnLoad(this.transform.gameObject);
 		LoadDefaultSettings();
+		RememberDefaultUserSettings();
 		LoadUserSettings();
 		if (Localization.languages.Count == 0)
 			Localization.LoadLocalization();
@@ -248,6 +254,20 @@
 	{
 		SavedSettings data = new SavedSettings();
 		File.WriteAllText(Application.persistentDataPath + "/" + settingsFilename, JsonUtility.ToJson(data));
+	}
+
+	/// <summary>
+	/// Returns the volumes and autoBalance to the values the defaults set and the language to the
+	/// system default, applies them through the setters and writes the saved file.
+	/// </summary>
+	public void ResetUserSettings()
+	{
+		autoBalance = defaultAutoBalance;
+		SetSoundVolume(defaultSoundVolume);
+		SetEnvironmentVolume(defaultEnvVolume);
+		SetMusicVolume(defaultMusicVolume);
+		SetLanguage(SystemDefaultLanguage());
+		SaveSettings();
 	}
 
 	/// <summary>
@@ -542,10 +562,30 @@
 			currentLanguage = data.currentLanguage;
 		} else 
 		{
-			currentLanguage = (Application.systemLanguage == SystemLanguage.Russian)
-				? "ru"
-				: "en";
-		}
+			currentLanguage = SystemDefaultLanguage();
+		}
+	}
+
+	/// <summary>
+	/// "ru" for a Russian system language and "en" for any other.
+	/// </summary>
+	private string SystemDefaultLanguage()
+	{
+		return (Application.systemLanguage == SystemLanguage.Russian)
+			? "ru"
+			: "en";
+	}
+
+	/// <summary>
+	/// Keeps the volumes and autoBalance as the defaults left them, so ResetUserSettings can
+	/// return to them after the saved file has replaced them.
+	/// </summary>
+	private void RememberDefaultUserSettings()
+	{
+		defaultSoundVolume = soundVolume;
+		defaultEnvVolume = envVolume;
+		defaultMusicVolume = musicVolume;
+		defaultAutoBalance = autoBalance;
 	}
 
 	/// <summary>
